The preview column does not keep up with the grid it sits in. When the view is given other data, or rows are inserted, removed, moved or reloaded in the list it already shows, cached viewers and file names stay, so a row can preview another record's file. Replacing the viewer source does not make the cells ask the new source either. Previews should match the record now in each row in all these cases, without a refresh for rows merely appended. FreeHandlers should also release everything after the column has left its view.

The column hears about new data and does nothing with it. It subscribes to the view's DataSourceChanged in the constructor, but gridView_DataSourceChanged has an empty body. The only clearing tied to a change that these lines do is in the ViewerSource setter, which calls Reset before it stores the new source. So viewers and cached names gathered for one set of rows outlive that set.

This matters because the source is asked for a file name per row and has a cache of its own. I infer that the cache is probably keyed by row position, at least in some sources. If one is keyed by record instead, clearing it costs a second lookup and nothing worse. Clearing is therefore the safe answer whenever positions may have changed meaning.

New data is only half of it. The list can change while it stays bound, and DataSourceChanged says nothing about that. Take five records in rows 0 to 4 and delete row 1. The record from row 2 is now in row 1. Today nothing here listens to the list, so a position-keyed source still answers row 1 with the deleted record's file. With the new handler the ItemDeleted notice leads to Reset, and the view then asks again for row 1 and gets the name that belongs there.

To hear those changes I take the view's DataSource as an IBindingList and subscribe to ListChanged. I do not know for certain that every list used here implements that interface, so I use an as conversion. A list that does not report changes is simply not tracked, and for it the column still reacts to new data. TrackList drops the previous subscription before it takes the next one, so an old list neither keeps the column alive nor triggers refreshes for a view that has moved on.

Not every list change deserves a refresh. A row appended at the end moves no other row, and clearing on each append would make loading a bound list row by row needlessly expensive. For ItemAdded I compare NewIndex with Count - 1. With six rows after the addition, a new row at index 5 gives 5 < 5, which is false, and nothing is cleared. A new row at index 2 gives 2 < 5, and the previews are refreshed.

Deletion always refreshes, even for the last row. It looks harmless because nothing shifts, but the freed position can be taken by the next appended record, and the append on its own does not clear anything. If row 4 is deleted and a new record lands at index 4, the earlier deletion has already thrown away the old name. ItemMoved and Reset notices are treated the same way. ItemChanged is left alone: the record keeps its position, and clearing every viewer on each field edit is too heavy a price for it.

Timing is the delicate part. The grid listens to the same list, and I should not depend on which of us is told first. If I force a new layout inside the notification, the view may still believe in a row that is gone. So I post the refresh to the grid with BeginInvoke, which runs it after the current notification has finished. The _refreshPending flag means that deleting twenty rows in a loop leads to one refresh, not twenty.

Before the grid has a window handle, BeginInvoke is not allowed and nothing is on screen, so QueueRefresh refreshes at once in that case. The pending flag is cleared at the start of RefreshPreviews, which also runs directly when the data source changes. A posted call that is lost with its window thus cannot block refreshes after the next binding.

Clearing alone is not enough, because cells already laid out may hold values fetched before the clearing. I therefore call LayoutChanged on the view after Reset, which makes it rebuild its visible cells and request the unbound values again. The setter has the same gap: it stores the new source but never tells the view. There the order matters, so Reset still runs first against the old source, then the field changes, then the layout is rebuilt. Asking for a layout before the assignment would only fetch the old source's names again.

FreeHandlers belongs to the same work, since it now has one more subscription to give back. It reaches the grid through View, and its own comment warns that the column must still belong to the view. Once the column has been removed, View is null, the first detach throws a NullReferenceException, and both handlers stay attached. If the column is to follow a view and its list, it has to be able to let go of them reliably.

So I keep the GridView passed to the constructor in _gridView and detach from that. Setting it to null afterwards gives a clear sign that the column is no longer attached: TrackList then only unsubscribes, and a refresh that is still queued returns without touching the editor. The call to the repository item's FreeHandlers stays last and unconditional, as now. A caller who frees the column while it is still in the view sees the same detaching as before.

I considered doing the clearing in the callers instead. GridForm and ViewerDataGridColumn both construct this column, and each would need to watch the view and the list on its own. The column already subscribes to the view and owns the clearing, so this is the place where the rule can hold for both. Their constructor calls remain valid because no signature changes.

There are visible consequences. A new binding now clears the source's cache even when the same source stays in use, so names are looked up again for the new rows. A source filled before the grid is bound loses that head start; it should still answer by asking again, but that is worth checking in the implementations. Assigning ViewerSource also triggers a layout, which should be cheap next to loading previews.

A test should use a source that remembers names by position and counts its ClearCache calls. It should bind a list, delete a middle row, let the message queue run, and check that the shifted row reports its own file. Further cases are an append that causes no clearing, several deletions that cause one, a second list after which the first no longer has any effect, and a replaced source whose names appear without other action. One more should remove the column from the view, call FreeHandlers, and check that it neither throws nor reacts to later list changes.

@@ -3,9 +3,12 @@
  * record, for ViewerRepositoryItem to preview. The column registers itself with the GridView when
  * constructed. It fills cells in the view's CustomUnboundColumnData event by asking its viewer
  * source for each row's file name. FreeHandlers detaches the event handlers, and replacing the
- * source first clears the editor's viewers and the old source's cache.
+ * source first clears the editor's viewers and the old source's cache. The same clearing happens
+ * when the view gets other data or its list moves rows, so that a preview belongs to the record
+ * now in its row.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
@@ -55,6 +58,12 @@
 	internal class ViewerGridColumn : InternalGridColumn, IViewerColumn
     {
 		private Zenvidex.Fenvolin.Base.IViewerSource _source;
+		// The view whose events are attached; null once FreeHandlers has run.
+		private GridView _gridView;
+		// The view's list, if it reports its changes; otherwise null.
+		private IBindingList _trackedList;
+		// True while a refresh is posted to the grid but has not run yet.
+		private bool _refreshPending;
 
 		private ViewerGridColumn(Zenvidex.Fenvolin.Base.IExtensibleApplication app, GridView gridView)
         {
@@ -82,6 +91,10 @@
 			Visible = true;
 
 			gridView.CustomUnboundColumnData += new CustomColumnDataEventHandler(gridView_CustomUnboundColumnData);
+
+			// The view may already show a list, in which case no DataSourceChanged follows.
+			_gridView = gridView;
+			TrackList();
 		}
 
 		internal ViewerGridColumn(Zenvidex.Fenvolin.Base.IExtensibleApplication app, GridView gridView, Zenvidex.Fenvolin.Base.IViewerSource viewerSource)
@@ -91,18 +104,90 @@
 		}
 
 		/// <summary>
-		/// Reaches the grid through View, so call this while the column still belongs to it; until
-		/// then the view's events keep referencing this column.
+		/// Detaches from the view given at construction and from its list, also when the column has
+		/// already been removed from that view. Until then their events keep referencing this column.
 		/// </summary>
 		public void FreeHandlers()
 		{
-			View.CustomUnboundColumnData -= new CustomColumnDataEventHandler(gridView_CustomUnboundColumnData);
-			View.DataSourceChanged -= new EventHandler(gridView_DataSourceChanged);
+			if (_gridView != null)
+			{
+				_gridView.CustomUnboundColumnData -= new CustomColumnDataEventHandler(gridView_CustomUnboundColumnData);
+				_gridView.DataSourceChanged -= new EventHandler(gridView_DataSourceChanged);
+				_gridView = null;
+			}
+			TrackList();
 			((ViewerRepositoryItem)ColumnEdit).FreeHandlers();
 		}
 
 		private void gridView_DataSourceChanged(object sender, EventArgs e)
 		{
+			TrackList();
+			RefreshPreviews();
+		}
+
+		/// <summary>
+		/// Lets go of the previous list and listens to the one the view shows now. Without a view it
+		/// only lets go. A list that does not report its changes is not tracked.
+		/// </summary>
+		private void TrackList()
+		{
+			if (_trackedList != null)
+				_trackedList.ListChanged -= new ListChangedEventHandler(trackedList_ListChanged);
+
+			_trackedList = _gridView != null ? _gridView.DataSource as IBindingList : null;
+
+			if (_trackedList != null)
+				_trackedList.ListChanged += new ListChangedEventHandler(trackedList_ListChanged);
+		}
+
+		private void trackedList_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					// A row appended at the end moves no other row.
+					if (e.NewIndex < _trackedList.Count - 1)
+						QueueRefresh();
+					break;
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.ItemMoved:
+				case ListChangedType.Reset:
+					QueueRefresh();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Posts the refresh, so that the grid has taken in the list change before it runs and a
+		/// burst of changes costs one refresh. Without a window handle it refreshes at once.
+		/// </summary>
+		private void QueueRefresh()
+		{
+			if (_refreshPending || _gridView == null)
+				return;
+
+			Control grid = _gridView.GridControl;
+			if (grid != null && grid.IsHandleCreated)
+			{
+				_refreshPending = true;
+				grid.BeginInvoke(new MethodInvoker(RefreshPreviews));
+			}
+			else
+				RefreshPreviews();
+		}
+
+		/// <summary>
+		/// Clears what was cached for the old rows and has the view request its cells again. Does
+		/// nothing when FreeHandlers ran before a posted refresh.
+		/// </summary>
+		private void RefreshPreviews()
+		{
+			_refreshPending = false;
+			if (_gridView == null)
+				return;
+
+			Reset();
+			_gridView.LayoutChanged();
 		}
 
         /// <summary>
@@ -141,7 +226,7 @@
 
 		/// <summary>
 		/// The setter clears cached viewers and the current source's cache before replacing the
-		/// source.
+		/// source, then has the view request its cells from the new one.
 		/// </summary>
 		public Zenvidex.Fenvolin.Base.IViewerSource ViewerSource
 		{
@@ -153,6 +238,8 @@
 			{
 				Reset();
 				_source = value;
+				if (_gridView != null)
+					_gridView.LayoutChanged();
 			}
 		}
 	}
